The statistical functions that queries can call on Greenplum all describe a single column: the standard deviation and variance families. Greenplum also has built-in aggregates that relate two numeric columns, but none of them is added here, so a query cannot ask the database for a correlation or a fitted line. Make Corr, Covar_pop, Covar_samp and the nine Regr_ aggregates callable under their database names, with the dependent column first. They should accept any numeric columns and return Double, except Regr_count, which returns Long. Existing functions must keep their names, overloads and descriptions.

RegisterStatisticalFunctions first lets the base register its own functions and then adds the Stddev and Variance families. Its summary says that each function gets two unary overload groups, and the registrations around Stddev_samp, Variance and Var_samp bear that out: each has one UnaryOverloads call led by Double and one led by Decimal. Everything this hook adds therefore takes exactly one column. Nothing in it accepts a pair.

That leaves a real gap for this adapter. Greenplum ships the standard two-argument aggregates: correlation, population and sample covariance, and the regression set. They run where the data sits, which is the reason for exposing functions here at all. Without them a user probably has to assemble a covariance from sums and products by hand, or bring the rows back and compute it elsewhere. The first is easy to get wrong when some values are null, and the second moves a lot of data to obtain one number.

Take a query that asks for Regr_slope over a Double sales column and a Double price column. Under the present lines this hook registers no such name, so unless the base happens to supply it the call has no match and is probably refused before any SQL is generated. Under the new lines Regr_slope has binary overloads over NumericTypes led by Double, so the call resolves and its result is typed Double. With price values 1, 2, 3 and sales values 2, 4, 6, the database defines the slope as 2 and Regr_intercept as 0.

Argument order is the trap in this family. The database takes the dependent column first and the independent one second, so Regr_slope(sales, price) is 2 for those rows while Regr_slope(price, sales) is 0.5. Both calls are valid, and no type check can tell them apart. I keep the database order, because the registered name is the database name and anyone reading its manual expects the same signature. I state the order in the file's opening comment, next to the Corr registration and again above the regression group, since it is the one thing a later maintainer could reverse without noticing.

The return types need a decision, because the single-column functions set a precedent that I should not copy. Stddev_samp lists Long, Int and Decimal under a group led by Decimal, which fits a database that computes those in exact arithmetic. The paired aggregates are different: the database defines them on double precision, and integer or decimal arguments are converted on the way in. Declaring a Decimal result for Corr over a Decimal and an Int column would promise a type the server does not send. One group led by Double is the honest description.

Regr_count is the exception. It counts the rows in which both arguments are present, and the database returns a big integer for it. I lead its overloads with Long. If one more row is appended to the example, with a price of 4 and a null sales value, Regr_count stays at 3 and the slope stays at 2, because the whole family skips a row when either side is null. That makes it the right sample size to set beside the other figures, where a plain row count would mislead.

For the arguments I pass NumericTypes on both sides rather than listing Double and Float only. Regressing a Decimal amount on an Int year is ordinary, and a narrower list would push a cast onto the user for a conversion the database already performs. BinaryOverloads takes a result type and two argument sets, so each function needs one call; I expect it to register each combination of the two sets, which is worth confirming for a mixed pair.

I considered a small helper or a loop over names, since the twelve registrations look alike. The hook as it stands spells out every function in its own registration, and that makes a name easy to search for and an exception easy to see. Regr_count would already be an exception to a loop. Writing them out keeps the style and lets the regression group carry short comments on what each part measures.

Placement follows the existing grouping. Corr comes right after the base call, the covariances sit directly ahead of the variances, and the regression functions close the hook. The functions already there keep their order relative to one another, and all additions still come after whatever the base registers. A display that lists functions in registration order, if there is one, would show the new names among the old ones, which seems acceptable.

The summary on the hook becomes false as soon as a binary function appears, so it has to say which functions have unary groups and which have binary ones. The constructor's signature does not change, so GreenplumAdapter can go on creating its capabilities with only itself as argument. Another capabilities class in the program, PivotalHdCapabilities, derives from this one, and it gains the paired aggregates as well. They should exist on that platform too, given the shared database lineage, but that is worth a check against a live server. I note the inheritance on the constructor because it is easy to overlook from here.

Two further points depend on code elsewhere. The base hook probably does not register any of these names, but a duplicate registration has to be ruled out. The query formatter probably passes an ordinary function name through with its arguments in the given order, as it must for the existing families, and that needs confirming for a call with two arguments.

A test should resolve each of the twelve names with two Double arguments and expect Double, or Long for Regr_count. It should also resolve Corr with a Decimal and an Int argument, expect Double, and check that Corr with one argument finds no overload. Generating SQL for Regr_slope should show the first argument still first. Finally, Stddev_samp over Decimal should still resolve to Decimal, so that the single-column functions are pinned as they are.

@@ -4,7 +4,9 @@
  * to the base capabilities together with the adapter. The nested registrar overrides four section
  * hooks: statistical, math, date and time, and text. Each hook first lets the base register its
  * own functions and then adds Greenplum entries to the same section, so within a section the
- * additions are always made after the base ones.
+ * additions are always made after the base ones. The statistical section holds aggregates over one
+ * column as well as aggregates over a pair of columns. For a pair, the dependent column (Y) is the
+ * first argument and the independent column (X) is the second, as in the database itself.
  */
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// The registrar is created and built inside the base constructor call, before this
-		/// constructor's empty body runs.
+		/// constructor's empty body runs. A derived capabilities class goes through this constructor
+		/// too, so it offers the same functions, the paired statistical aggregates included.
 		/// </summary>
 		public GreenplumCapabilities(GreenplumAdapter adapter)
 			: base(adapter, new GreenplumMethodRegistrar(adapter).Build())
@@ -40,13 +43,23 @@
 			}
 
 			/// <summary>
-			/// Each function here gets two unary overload groups: one led by Double that lists
-			/// Double and Float, and one led by Decimal that lists Long, Int and Decimal.
+			/// Each one-column function here gets two unary overload groups: one led by Double that
+			/// lists Double and Float, and one led by Decimal that lists Long, Int and Decimal.
+			/// Each paired function (Corr, Covar_* and Regr_*) gets binary overloads over
+			/// NumericTypes instead. The database computes these in double precision whatever the
+			/// argument types are, so they are led by Double. Regr_count is the exception: it
+			/// returns a number of rows and is led by Long.
 			/// </summary>
 			protected override void RegisterStatisticalFunctions(DataAdapterMethodRegistrar.SectionRegistrar section)
 			{
 				// Dbms provided functions
 				base.RegisterStatisticalFunctions(section);
+
+				// Paired functions take (Y, X). The order makes no difference to Corr and Covar_*, but
+				// it does to most of the Regr_* functions. Rows where either argument is null are
+				// skipped by the database.
+				section.Method("Corr", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Corr"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 
 				// The description is formatted from the name passed to FormatInvariant, not from
 				// the registered name. Stddev therefore shares the Stddev_samp text, and Variance
@@ -63,6 +76,12 @@
 					.UnaryOverloads(DataValueType.Double, DataValueType.Double, DataValueType.Float)
 					.UnaryOverloads(DataValueType.Decimal, DataValueType.Long, DataValueType.Int, DataValueType.Decimal);
 
+				section.Method("Covar_pop", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Covar_pop"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Covar_samp", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Covar_samp"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
 				section.Method("Variance", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Var_samp"))
 					.UnaryOverloads(DataValueType.Double, DataValueType.Double, DataValueType.Float)
 					.UnaryOverloads(DataValueType.Decimal, DataValueType.Long, DataValueType.Int, DataValueType.Decimal);
@@ -74,6 +93,37 @@
 				section.Method("Var_samp", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Var_samp"))
 					.UnaryOverloads(DataValueType.Double, DataValueType.Double, DataValueType.Float)
 					.UnaryOverloads(DataValueType.Decimal, DataValueType.Long, DataValueType.Int, DataValueType.Decimal);
+
+				// Linear regression of Y (first argument) on X (second argument).
+				// The fitted line and how well it fits.
+				section.Method("Regr_slope", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_slope"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_intercept", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_intercept"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_r2", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_r2"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				// The number of rows where both arguments are present, and the averages over them.
+				section.Method("Regr_count", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_count"))
+					.BinaryOverloads(DataValueType.Long, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_avgx", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_avgx"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_avgy", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_avgy"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				// Sums of squares and of products of the deviations from those averages.
+				section.Method("Regr_sxx", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_sxx"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_syy", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_syy"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
+
+				section.Method("Regr_sxy", null, Strings.FormatInvariant(Adapter.ResourceFunctionDescription, "Regr_sxy"))
+					.BinaryOverloads(DataValueType.Double, DataValueType.NumericTypes, DataValueType.NumericTypes);
 			}
 
 			protected override void RegisterMathFunctions(DataAdapterMethodRegistrar.SectionRegistrar section)
